In the feedback pane, only the text link gives a hint when the pointer rests on it. The icon link beside it, which has no text of its own, says nothing. The "last sent" label shows just a short date, so a user who sends feedback twice in one day cannot tell whether the second one registered. Resting on the icon should give the same hint as the text link. Resting on the label should show the full local date and time of the last feedback, or nothing when none was ever sent. The label's own text stays unchanged.

The pane already owns one ToolTip and uses it for a single control. The constructor subscribes SendFeedback_MouseHover to the text link only, and that handler names m_llSendFeedback outright when it sets the caption. So the icon link and the label never get a caption, whatever the pointer does. For the icon this is the odder gap: the text link at least says what it does, while a bare picture is exactly the thing that needs a hint.

The label loses information rather than lacking it. SetLastFeedback gets a complete DateTime, converts it to local time and then keeps only ToShortDateString. The time of day is thrown away there and is not held anywhere in the pane for later use. A second submission on the same day therefore leaves the label text exactly as it was, and the user has no sign in the pane that anything moved.

I could put the time straight into the label, but that changes a text people already know and makes it longer. A hover tooltip leaves the label as it is and offers the detail to whoever looks for it. It also needs no new localized string: the standard "f" format gives a long date and a short time in the current culture, so I do not depend on a string table key that would have to be added elsewhere. The icon can reuse TOOLTIP_SENDFEEDBACK, because both links serve the same action.

For the links, the smallest honest change is to let the existing handler work on whichever control raised the event. The sender of a MouseHover event is the control being hovered, so casting it to Control and passing it to SetToolTip serves both links with one handler. The text link gets the same caption as today, since for it the sender is m_llSendFeedback.

For the label I want the same rhythm the file already has, where the caption is worked out on each hover. That way the date format follows the culture in force at that moment. It does mean the time has to survive between a refresh and a hover, so SetLastFeedback keeps it in a field instead of a local variable. I prefer that to asking VProUtils.GetLastFeedbackTime again during the hover: a second read could return a newer value than the one the label was built from, and then the two would disagree on screen.

One consequence of filling captions on hover is that an old caption stays registered with the ToolTip until the next hover replaces it. If a new feedback time arrives in between, the earlier time could briefly appear. To rule that out, SetLastFeedback removes the label's caption whenever it refreshes, and the next hover writes the current one. Passing null as the caption is enough for that, because a ToolTip shows nothing for a control with no text.

Take a recorded time of 5 March 2024, 22:30 UTC on a machine set to US English and two hours ahead of UTC. Today the label receives 3/6/2024 and hovering gives nothing. Afterwards the label still receives 3/6/2024, and hovering gives Wednesday, March 6, 2024 with 12:30 AM after it. Both go through ToLocalTime, so they agree on the day even though the UTC date is different. If another submission follows at 22:45 UTC, the label text is again 3/6/2024, while the tooltip moves to 12:45 AM.

The other case is DateTime.MinValue, which stands for no recorded feedback. The label goes on showing the localized MSG_NEVER text. The tooltip must not format that value, or it would present a date in the year 1 as if it were real. The new caption method returns null for it, so no tooltip appears. The field also starts at DateTime.MinValue, so a hover before the first refresh behaves the same way.

All three controls start disabled and are enabled with the connection; the home page calls SetConnected with false and true and also sets Connection. A disabled control does not receive mouse hover events, so the icon and the label stay silent while disconnected, just as the text link does. I leave that alone, since a hint for an action that cannot be taken would be of little use. No public member changes, so the home page needs nothing new.

A test should pin the label text for a known time and for DateTime.MinValue, to show it is unaffected. It should then raise the hover on the label and read the caption back through ToolTip.GetToolTip: full local date and time in the first case, empty in the second. A further check should refresh from one time to another on the same day and confirm that the old caption is gone before the next hover. For the links, hovering either one should give that control the same caption.

@@ -4,7 +4,9 @@
  * then refreshes the label. The label is also refreshed through a static feedback-time event that
  * the pane subscribes to on Load. All three controls start disabled and are enabled only when a
  * non-null connection is set, and the designer's placeholder texts marked "*" are replaced by
- * LoadStrings.
+ * LoadStrings. Each control has a tooltip that is set when the pointer rests on it: both links show
+ * the same hint, and the label shows the full local date and time of the last feedback, or no
+ * tooltip at all when no feedback time is recorded.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 		private System.Windows.Forms.Label m_lblLastFeedback;
 		private ToolTip m_tooltip;
 		/// <summary>
+		/// The feedback time that the label currently shows, before conversion to local time.
+		/// DateTime.MinValue means that no feedback time is recorded.
+		/// </summary>
+		private DateTime m_dtLastFeedback = DateTime.MinValue;
+		/// <summary>
 		/// Keeps the delegate that was subscribed to the static VProUtils.FeedbackTimeChanged
 		/// event.
 		/// </summary>
@@ -133,8 +140,10 @@
 			InitializeComponent();
             this.m_llSendFeedback.Font = Enterprise.GetEnterpriseFont(9.75F, System.Drawing.FontStyle.Regular);
 			this.m_tooltip = new ToolTip();
-			// The tooltip text is looked up and set again on every hover.
+			// The tooltip texts are looked up and set again on every hover.
 			this.m_llSendFeedback.MouseHover += new EventHandler(this.SendFeedback_MouseHover);
+			this.m_llSendFeedbackImage.MouseHover += new EventHandler(this.SendFeedback_MouseHover);
+			this.m_lblLastFeedback.MouseHover += new EventHandler(this.LastFeedback_MouseHover);
 		}
 
 		/// <summary>
@@ -149,7 +158,30 @@
 
 		private void SendFeedback_MouseHover(object sender, EventArgs e)
 		{
-			this.m_tooltip.SetToolTip(this.m_llSendFeedback, Resources.StringTable.GetString("TOOLTIP_SENDFEEDBACK"));
+			// Both links share this handler, so the hint goes to the one that is hovered.
+			this.m_tooltip.SetToolTip((Control)sender, Resources.StringTable.GetString("TOOLTIP_SENDFEEDBACK"));
+		}
+
+		private void LastFeedback_MouseHover(object sender, EventArgs e)
+		{
+			this.m_tooltip.SetToolTip(this.m_lblLastFeedback, this.GetLastFeedbackTooltip());
+		}
+
+		/// <summary>
+		/// Gets the tooltip text for the last feedback label
+		/// </summary>
+		/// <returns>
+		/// The full local date and time of the last feedback, or null (no tooltip) when no
+		/// feedback time is recorded
+		/// </returns>
+		private string GetLastFeedbackTooltip()
+		{
+			if (this.m_dtLastFeedback == DateTime.MinValue)
+			{
+				return null;
+			}
+			// "f" is the long date with the short time, in the format of the current culture.
+			return this.m_dtLastFeedback.ToLocalTime().ToString("f");
 		}
 
 		private void SendFeedbackImage_Click(object sender, EventArgs e)
@@ -195,16 +227,19 @@
 
 		private void SetLastFeedback()
 		{
-			DateTime dtLastFeedback = VProUtils.GetLastFeedbackTime();
+			// Kept in a field so that the tooltip shows the same feedback time as the label.
+			this.m_dtLastFeedback = VProUtils.GetLastFeedbackTime();
 			string strLastFeedback = Alvovio.Resources.StringTable.GetString("MSG_NEVER");
 			// DateTime.MinValue means no feedback time is recorded, and the label then shows the
 			// localized "never" text. Any other value is converted to local time and shown as a
 			// short date.
-			if (dtLastFeedback != DateTime.MinValue)
-			{
-				strLastFeedback = dtLastFeedback.ToLocalTime().ToShortDateString();
+			if (this.m_dtLastFeedback != DateTime.MinValue)
+			{
+				strLastFeedback = this.m_dtLastFeedback.ToLocalTime().ToShortDateString();
 			}
 			this.m_lblLastFeedback.Text = Resources.StringTable.Format("MSG_LAST_FEEDBACK", strLastFeedback);
+			// Removes a tooltip left from an earlier feedback time; the next hover sets it again.
+			this.m_tooltip.SetToolTip(this.m_lblLastFeedback, null);
 		}
 
 		/// <summary>
